The scheduled backup tells the user things that are not true. "Backup finished" appears even when the save failed and the user declined a retry, or when the retry failed too. "Backup is running" appears even when the profile directory setting or the base folder is missing and nothing gets saved. Someone relying on these messages may believe a backup exists when it does not. Announce the start only when a save is about to begin, and the finish only after a save that succeeded. If the directory setting is missing, warn the user as well as logging it.

The method announces two things to the user, a start and a finish, and neither is tied to what really happens. The start notification goes out as soon as the global enable setting is found to be on, before the profile directory entry is even read. The finish notification sits after the whole try/catch, so every path that leaves that block normally arrives at it, whichever way the save went.

The finish is the worse of the two. When SaveAll throws, the outer catch logs the exception and asks whether to repeat. If the answer is no, repeat is false, the catch ends, the thread sleeps for 11000 milliseconds and the finish text is shown. If the answer is yes and the second attempt throws as well, the exception goes to Logger.HandleFatalException. Should that call return, control again falls through to the sleep and the finish text. Whether it returns or ends the process still has to be checked, but this method should be right in either case.

The start has a quieter version of the same fault. With no entry for SavedProfileDirectory, the user sees that a backup is running, the method logs missing_setting_var and returns, and nothing more appears on screen. With the base folder missing, the running message comes first and the warning second, which contradict each other. In both cases no save was ever going to take place.

For the finish I need to know whether one of the attempts ran to its end. A local flag set after each SaveAll call would work, but it would have to be assigned in two places inside nested try blocks, and the nesting is already what hides the fall-through. I prefer to move the attempt and its single retry into a private method, SaveWithRetry, that returns a bool. Each outcome then has its own return: true straight after a SaveAll that comes back, false when the user declines, and false after the second failure has been handed on. The caller only has to ask whether the save went through.

A loop over attempts would be shorter still, but the two failures are treated differently: the first is logged and leads to a question, the second goes to HandleFatalException. Folding both into one loop body would need a counter and a branch to tell them apart, so two plain attempts read better. The arguments stay the same for both, including the destination, so a retry still writes into the same time-stamped folder as the first try.

For the start, I move the notification down to just before the save, after the destination has been settled. The title and running text are fetched there too, since nothing earlier uses them, and the finish text is fetched only in the branch that shows it. Showing the start any earlier than the folder check would leave some early return behind it, which is the very fault I want to remove.

Moving it has one consequence that needs care. In the missing-setting case the running message was the only thing the user saw, so without it that run would be completely silent on screen, with just a log entry. A scheduled backup that never happens should not be that quiet. I therefore show a warning there with the existing error_see_log_report text, which fits because the detail has just been logged. Nothing is done with the form's answer, because there is nothing to repeat while the setting is absent. The missing-folder case already gives its own warning, as its comment says, and needs no more than the loss of the false start message.

Take a run where SaveAll throws and the user answers no. At present the sequence is running message, error question, an eleven-second wait, then the finish message. With the new lines it is running message, error question, and return: SaveWithRetry gives false, so both the wait and the finish are skipped. If the user answers yes and the second attempt works, the method gives true, and the wait and finish message follow as they do now.

Take next a run with no SavedProfileDirectory entry, so profileDirectory is null. Today the user sees the running message and only the log records the problem. Afterwards the log entry is still written, the warning appears, and an empty selection is returned without any running message.

The sleep deserves a word. It probably exists to keep the finish notification from crowding out the running one, so it belongs with the finish and moves into the success branch. A caller notices that a failed run hands the thread back eleven seconds sooner, which seems harmless, as there is no second notification left to space out. On success the delay keeps its length and its position before the finish message.

One limit remains: success here means that SaveAll returned without throwing. If it deals with some errors internally, those still look like a finished backup, and that would have to be checked in that form. Tests should pin the notifications per outcome: start and finish on a clean save, start and finish after a successful retry, start only after a declined or failed retry, and neither of them when the setting or the folder is missing. The missing-setting case should also expect one warning. The comments that describe the notifications have to follow the new order, so I bring the header and the folder-check remark into line.

@@ -1,6 +1,7 @@
 /*
  * Saves all browser data into a new folder, named for the current time, under the saved profile
- * directory. Notifications are shown before and after the save. The work runs only when the global
+ * directory. The start is announced only once the directory setting and the base folder have been
+ * checked, and the finish only after a save that succeeded. The work runs only when the global
  * enable setting is on. Settings are read from the shared settings keeper, and the encryption flag
  * is decrypted when it is present. The save itself is handed to LoadSaveAllForm.SaveAll, and after
  * a failure it is retried once if the user asks for it.
@@ -22,6 +23,40 @@
         : base(optionname)
     {
     }
+
+    /// <summary>
+    /// Runs the save and, after a failure, runs it once more if the user asks for it.
+    /// Returns true only when one of the attempts came back without an exception.
+    /// </summary>
+    private static bool SaveWithRetry(string destination, string isencrypted, string encryptionPassword)
+    {
+        try
+        {
+            new LoadSaveAllForm().SaveAll(destination, false, isencrypted, encryptionPassword);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
+        }
+        string notifyErrorMessage = StaticLanguageManager.language.GetEntry(AbFlexTrans.Tips.error_see_log_report);
+        if (!NotifiactionForm.ShowNotifiactionForm(notifyErrorMessage, NotifiactionForm.NotifiactionFormType.Warning))
+        {
+            return false;
+        }
+        // Exactly one more attempt with the same arguments.
+        try
+        {
+            new LoadSaveAllForm().SaveAll(destination, false, isencrypted, encryptionPassword);
+            return true;
+        }
+        catch (Exception ex2)
+        {
+            Logger.HandleFatalException(ex2);
+            return false;
+        }
+    }
+
     /// <summary>
     /// No element is ever added to browserSelection, so every return path gives back an empty list.
     /// </summary>
@@ -32,14 +67,12 @@
         // If the entry is missing or has any value other than on, nothing is shown or saved.
         if (status != null && status.Value.Equals(CommonPluginSettings.on))
         {
-            string title = StaticLanguageManager.language.GetEntry(AbFlexTrans.Tips.created_backup);
-            string text = StaticLanguageManager.language.GetEntry(AbFlexTrans.Tips.backup_is_running);
-            string finish = StaticLanguageManager.language.GetEntry(AbFlexTrans.Tips.backup_finish);
-            NotifyTool.ShowNotification(title, text);
             AbSettingsKeeper.SettingEntry profileDirectory = Commons.StaticSettingsKeeper.Settings.Sk.GetEntry(CommonPluginSettings.SavedProfileDirectory.key);
             if (profileDirectory == null)
             {
                 Logger.LogError(AbFlexTrans.BrowserBackupPlugin.missing_setting_var);
+                string missingSetting = StaticLanguageManager.language.GetEntry(AbFlexTrans.Tips.error_see_log_report);
+                NotifiactionForm.ShowNotifiactionForm(missingSetting, NotifiactionForm.NotifiactionFormType.Warning);
                 return browserSelection;
             }
             // This is plain string concatenation, so PreDateTimePath must supply any path
@@ -48,7 +81,7 @@
 
 
             // The base folder is never created here. If it is missing, a warning is shown and the
-            // method returns before any save.
+            // method returns before the start is announced and before any save.
             if (!System.IO.Directory.Exists(destination))
             {
                 string dircreate = StaticLanguageManager.language.GetEntry(AbFlexTrans.Tips.directory_doesnt_exist_create, destination);
@@ -72,33 +105,17 @@
             // same folder.
             string timestamp = System.IO.Path.Combine(destination, DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "-" + DateTime.Now.Hour + "-" + DateTime.Now.Minute) + System.IO.Path.DirectorySeparatorChar;
             destination = timestamp;
-            try
+            string title = StaticLanguageManager.language.GetEntry(AbFlexTrans.Tips.created_backup);
+            string text = StaticLanguageManager.language.GetEntry(AbFlexTrans.Tips.backup_is_running);
+            NotifyTool.ShowNotification(title, text);
+            if (SaveWithRetry(destination, isencrypted, encryptionPassword))
             {
-                new LoadSaveAllForm().SaveAll(destination, false, isencrypted, encryptionPassword);
+                // This blocks the calling thread for eleven seconds before the finish notification
+                // is shown. A failed save skips both.
+                System.Threading.Thread.Sleep(11000);
+                string finish = StaticLanguageManager.language.GetEntry(AbFlexTrans.Tips.backup_finish);
+                NotifyTool.ShowNotification(title, finish);
             }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-                string notifyErrorMessage = StaticLanguageManager.language.GetEntry(AbFlexTrans.Tips.error_see_log_report);
-                // A true result makes exactly one more attempt with the same arguments. A second
-                // failure goes to HandleFatalException.
-                bool repeat = NotifiactionForm.ShowNotifiactionForm(notifyErrorMessage, NotifiactionForm.NotifiactionFormType.Warning);
-                if (repeat)
-                {
-                    try
-                    {
-                        new LoadSaveAllForm().SaveAll(destination, false, isencrypted, encryptionPassword);
-                    }
-                    catch (Exception ex2)
-                    {
-                        Logger.HandleFatalException(ex2);
-                    }
-                }
-            }
-            // This blocks the calling thread for eleven seconds before the finish notification is
-            // shown.
-            System.Threading.Thread.Sleep(11000);
-            NotifyTool.ShowNotification(title, finish);
         }
         return browserSelection;
     }
